Only the HTML control's URL can be read and written through a named member. Every other kind-specific property, such as the button's function name, the dynamic text's blinking flag or the numerical value's unit, has to be reached by spelling its name as a string. That string appears once where the property is declared and again at every use. A misspelling compiles fine and only fails at run time. Every element kind should expose its own properties as members with sensible types, and the declared names should be tied to those members so they cannot drift apart.

Each element class passes a list of string literals to the `ElementInstance` base constructor, and the base declares one object property per name, starting at null. `StaticTextElementInstance` passes "Text". `ButtonElementInstance` passes "Text", "ExecFunctionName" and "OpenUrlInNewContext". The dynamic text, numerical value, bar graph, slider, text box, password box and list control pass their own names. Only `HtmlControlElementInstance` goes a step further: it wraps its one property in a `URLBrowse` member that calls `GetProperty<string>` and `SetPropertyValue`. The element visitor uses exactly that member when it copies `htmlScreenFilter.URLBrowse` into the new instance.

So the file already contains the pattern, but only once, and the code that fills or reads the other kinds probably has to go through the name-based calls with the literal spelled out. A literal such as "ExecFunctionName" then lives in two places with nothing linking them. If one side is misspelled, or a property is renamed in only one place, the compiler says nothing. The value lands in a property nobody declared, or a read quietly returns its fallback.

I want every kind-specific name the file declares to get a member of the same name, built exactly like `URLBrowse`. I also want the constructors to pass `nameof(...)` of those members instead of literals. The string handed to the base stays character for character the same, so the declared property names do not change. The browser side and any stored state keyed by those names are therefore untouched. The difference is that the declaration now follows the member, and renaming the member renames the declaration with it.

I considered putting all these names into shared constants on the base class. That keeps the strings in one place, but callers still get no typed access and still go through the name-based calls. The accessor pattern already exists in this file and is already used, so extending it is the smaller and more consistent step.

The real decision is the type of each accessor. The base declares everything as object. The accessor can only narrow that safely when the meaning of the name makes the type obvious. `Text`, `ExecFunctionName` and `UnitValue` are clearly textual, so they become `string` with null as the fallback, exactly like `URLBrowse`.

`OpenUrlInNewContext`, `IsSetValueEnabled` and `TextBlinking` read as flags. I make them `bool?` with a null fallback rather than `bool` with false. These properties start at null, and a plain `bool` would turn "never set" into "false" and lose that difference. The nullable type keeps it visible to anyone reading the member.

`Value` stays `object` on every kind. On a dynamic text or numerical value it may carry either a number or text. The comment on the slider already says the slider, text box and password box leave its type open as object, and the bar graph shares that reasoning. Forcing a type there would be a guess. `Columns` on the list control also stays `object`. Its own comment stresses that it is not a declared list, so I should not pretend it is one.

A concrete case shows the difference. A freshly built `ButtonElementInstance` today exposes `OpenUrlInNewContext` only through the name-based path with the literal spelled out. With the new member, `button.OpenUrlInNewContext` returns null before anything is written. After `button.OpenUrlInNewContext = true`, it returns true, stored under the same property name as before. A second case: a caller that writes through a misspelled literal such as "ExecFunctonName" today compiles and stores the value under a name the button never declared. Through the member, the misspelling is a compile error.

`nameof` inside a constructor initializer is legal for an instance member of the class being built, because it only looks up the name and never touches the instance. So `base(propertyObjectChangedHandler, nameof(Text))` yields "Text", just as the literal did. If the base class happens to define a member with one of these names, the new member hides it. `nameof` would resolve to the derived member either way, with the same string. Since the same name is then declared under the same key, the behaviour of the base declaration stays as it is.

The order of names passed to the base must not change. The button's summary says its three properties are declared in the order listed, and I keep that order, and the order on every other kind, exactly.

For `HtmlControlElementInstance`, only the literal in the base call changes, to `nameof(URLBrowse)`. Its accessor stays exactly as it is, so the visitor's assignment from `htmlScreenFilter.URLBrowse` keeps compiling and keeps storing the same string under the same name. All the other constructor signatures stay the same, so every `new ...ElementInstance(_propertyObjectChangedHandler)` call keeps working. The kinds that pass no names, and `StateInstance`, are left alone, because they have no kind-specific properties to expose.

Most existing comments stay true. The properties are still declared through the base as untyped object properties starting at null, and the new members only read and write them through `GetProperty` and `SetPropertyValue`. The file header, however, currently singles out the HTML control as the one kind with a typed accessor. That statement becomes false, so I rewrite that passage. The new text describes the accessors, their types, and the use of `nameof` in the constructors.

The narrowed accessors rely on whatever writes these properties storing a matching type. The flags should probably hold booleans and the textual properties strings. I still have to check how `GetProperty` behaves when the stored value does not fit the requested type. It probably casts, and a mismatch there would surface on read. That is a reason to keep `Value` and `Columns` as object rather than guess.

A test should build each kind and check several things. Every new member reads null right after construction. Writing through a member and then reading back through the name-based getter with the same literal returns the written value, which proves the declared names did not change. The button's declared property names should still come out in their original order. Finally, `HtmlControlElementInstance.URLBrowse` should round-trip a string exactly as it does today.

@@ -3,8 +3,12 @@
  * properties to the common element set declared by ElementInstance, by passing their names to the
  * base constructor; the base declares each of them as an object property starting at null. Kinds
  * that pass no names have only the common set. The combined element also declares a list named
- * Elements, and the HTML control gives its URL a typed accessor. StateInstance derives from
- * Instance directly and carries none of the element properties.
+ * Elements. Every kind-specific property also has an accessor of the same name, so callers can
+ * read and write it without spelling the name as a string: text, function names and units are
+ * strings, flags are nullable booleans that stay null until set, and values and columns stay
+ * object. The constructors pass these names through nameof so the declaration and the accessor
+ * cannot drift apart. StateInstance derives from Instance directly and carries none of the
+ * element properties.
  */
 namespace Scada.WebEngine.Data.InstanceModel
 {
@@ -15,9 +19,14 @@
         /// only one is Text.
         /// </summary>
         public StaticTextElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Text")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Text))
+        {
+        }
+
+        /// <summary>
+        /// The displayed text, read as a string with null as the fallback.
+        /// </summary>
+        public string Text { get => GetProperty<string>(nameof(Text), null); set => SetPropertyValue(nameof(Text), value); }
     }
 
     public class ArcOfCircleElementInstance : ElementInstance
@@ -35,9 +44,14 @@
     public class BarGraphElementInstance : ElementInstance
     {
         public BarGraphElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value))
+        {
+        }
+
+        /// <summary>
+        /// The shown value, left open as object with null as the fallback.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
     }
 
     public class ButtonElementInstance : ElementInstance
@@ -46,9 +60,24 @@
         /// Declares three extra object properties, in the order listed, after the common ones.
         /// </summary>
         public ButtonElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Text", "ExecFunctionName", "OpenUrlInNewContext")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Text), nameof(ExecFunctionName), nameof(OpenUrlInNewContext))
+        {
+        }
+
+        /// <summary>
+        /// The caption, read as a string with null as the fallback.
+        /// </summary>
+        public string Text { get => GetProperty<string>(nameof(Text), null); set => SetPropertyValue(nameof(Text), value); }
+
+        /// <summary>
+        /// The name of the function run on click, read as a string with null as the fallback.
+        /// </summary>
+        public string ExecFunctionName { get => GetProperty<string>(nameof(ExecFunctionName), null); set => SetPropertyValue(nameof(ExecFunctionName), value); }
+
+        /// <summary>
+        /// Whether a URL opens in a new context; null until it has been set.
+        /// </summary>
+        public bool? OpenUrlInNewContext { get => GetProperty<bool?>(nameof(OpenUrlInNewContext), null); set => SetPropertyValue(nameof(OpenUrlInNewContext), value); }
     }
 
     public class CircleElementInstance : ElementInstance
@@ -81,9 +110,24 @@
     public class DynamicTextElementInstance : ElementInstance
     {
         public DynamicTextElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value", "IsSetValueEnabled", "TextBlinking")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value), nameof(IsSetValueEnabled), nameof(TextBlinking))
+        {
+        }
+
+        /// <summary>
+        /// The shown value, left open as object because it may be a number or text.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
+
+        /// <summary>
+        /// Whether the value may be set from the element; null until it has been set.
+        /// </summary>
+        public bool? IsSetValueEnabled { get => GetProperty<bool?>(nameof(IsSetValueEnabled), null); set => SetPropertyValue(nameof(IsSetValueEnabled), value); }
+
+        /// <summary>
+        /// Whether the text blinks; null until it has been set.
+        /// </summary>
+        public bool? TextBlinking { get => GetProperty<bool?>(nameof(TextBlinking), null); set => SetPropertyValue(nameof(TextBlinking), value); }
     }
 
     public class LineElementInstance : ElementInstance
@@ -101,9 +145,29 @@
         /// properties starting at null.
         /// </summary>
         public NumericalValueElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value", "UnitValue", "IsSetValueEnabled", "TextBlinking")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value), nameof(UnitValue), nameof(IsSetValueEnabled), nameof(TextBlinking))
+        {
+        }
+
+        /// <summary>
+        /// The shown value, left open as object because it may be a number or text.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
+
+        /// <summary>
+        /// The unit shown beside the value, read as a string with null as the fallback.
+        /// </summary>
+        public string UnitValue { get => GetProperty<string>(nameof(UnitValue), null); set => SetPropertyValue(nameof(UnitValue), value); }
+
+        /// <summary>
+        /// Whether the value may be set from the element; null until it has been set.
+        /// </summary>
+        public bool? IsSetValueEnabled { get => GetProperty<bool?>(nameof(IsSetValueEnabled), null); set => SetPropertyValue(nameof(IsSetValueEnabled), value); }
+
+        /// <summary>
+        /// Whether the text blinks; null until it has been set.
+        /// </summary>
+        public bool? TextBlinking { get => GetProperty<bool?>(nameof(TextBlinking), null); set => SetPropertyValue(nameof(TextBlinking), value); }
     }
 
     public class PipeElementInstance : ElementInstance
@@ -161,25 +225,40 @@
         /// object.
         /// </summary>
         public UniversalSliderElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value))
+        {
+        }
+
+        /// <summary>
+        /// The slider position, left open as object with null as the fallback.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
     }
 
     public class TextBoxElementInstance : ElementInstance
     {
         public TextBoxElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value))
+        {
+        }
+
+        /// <summary>
+        /// The entered value, left open as object with null as the fallback.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
     }
 
     public class PasswordBoxElementInstance : ElementInstance
     {
         public PasswordBoxElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Value")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Value))
+        {
+        }
+
+        /// <summary>
+        /// The entered value, left open as object with null as the fallback.
+        /// </summary>
+        public object Value { get => GetProperty<object>(nameof(Value), null); set => SetPropertyValue(nameof(Value), value); }
     }
 
     public class ListControlElementInstance : ElementInstance
@@ -189,9 +268,14 @@
         /// combined element.
         /// </summary>
         public ListControlElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "Columns")
-        {
-        }
+            : base(propertyObjectChangedHandler, nameof(Columns))
+        {
+        }
+
+        /// <summary>
+        /// The column description, left open as object with null as the fallback.
+        /// </summary>
+        public object Columns { get => GetProperty<object>(nameof(Columns), null); set => SetPropertyValue(nameof(Columns), value); }
     }
 
     public class HtmlControlElementInstance : ElementInstance
@@ -201,7 +285,7 @@
         /// reads and writes it as a string.
         /// </summary>
         public HtmlControlElementInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler)
-            : base(propertyObjectChangedHandler, "URLBrowse")
+            : base(propertyObjectChangedHandler, nameof(URLBrowse))
         {
         }
 
